GetDeviceToken can leave its caller waiting forever. On a device without Google Play Services the callback is attached but never fires. Where registration does start, the callback stays attached and fires again on every later token update. Callers should get exactly one answer: the token, or null when no registration can start.

Right now, when App.DeviceToken is empty, GetDeviceToken first adds the caller's callback to App.DeviceTokenAvailable and only then checks IsPlayServicesAvailable. If Play Services are missing, nothing starts PushService. The callback then sits on the event and fires only if some other code happens to set the token. A caller that shows a spinner or delays a server call until it has the token never hears back. The handler is also never removed. Each call leaves one more subscription behind, and every later token update reaches all of them again.

I want to keep the public signature, because IServiceDeviceInfo is registered through SimpleIoc and other code calls GetDeviceToken(Action<string>). So I will change what the callback can expect, not add a new method. When Play Services are available, I will attach a small wrapper rather than the callback itself. The wrapper unsubscribes itself from App.DeviceTokenAvailable and then forwards the token. When Play Services are not available, I will invoke the callback at once with null. A callback that is never called would be a worse signal than an explicit null. I also considered showing a Play Services error dialog from IsPlayServicesAvailable. I decided against it because this service may be called where UI is not appropriate.

Here is the difference for two cases. With no Play Services and an empty token, the current code gives no callback at all, and the new code calls callback(null) immediately. With Play Services, suppose the token arrives as "abc" and later refreshes to "def". The current code calls the callback with "abc" and then with "def". The new code calls it with "abc" only. That is a visible change for any caller that relied on refresh notifications. Such callers should probably listen to this class's DeviceTokenAvailable event instead, which the constructor still forwards. When the token is already known, the branch still answers at once as before.

The wrapper unsubscribes before it invokes the callback. That way, a callback that calls GetDeviceToken again gets a synchronous answer and does not re-enter the event. Several calls made before the token arrives each get their own wrapper, so each one fires once. The file's header comment describes the old attach-and-keep behaviour and has to be updated. A test should check a single invocation after two token updates, and a null result when Play Services are reported unavailable.

@@ -1,9 +1,10 @@
 /*
  * Supplies device model, OS and app version strings, and hands out the push token, starting
  * registration when none is known yet. The constructor re-raises App.DeviceTokenAvailable as this
- * instance's DeviceTokenAvailable event. GetDeviceToken either answers at once from
- * App.DeviceToken, or attaches the callback to App.DeviceTokenAvailable and starts PushService,
- * which later sets the token.
+ * instance's DeviceTokenAvailable event. GetDeviceToken calls its callback exactly once: at once
+ * from App.DeviceToken when known, at once with null when Play Services are unavailable, or
+ * otherwise once from App.DeviceTokenAvailable after starting PushService, which later sets the
+ * token. Later token updates do not reach the callback.
  */
 using System;
 using Android.Content;
@@ -74,13 +75,23 @@
         {
             if (string.IsNullOrEmpty(App.DeviceToken))
             {
-                // Without Play Services the callback is still attached but no registration starts,
-                // so it fires only if the token is set elsewhere.
-                App.DeviceTokenAvailable += callback;
                 if (IsPlayServicesAvailable())
                 {
+                    // One-shot: the wrapper detaches itself before handing the token on.
+                    Action<string> onToken = null;
+                    onToken = (token) =>
+                    {
+                        App.DeviceTokenAvailable -= onToken;
+                        callback?.Invoke(token);
+                    };
+                    App.DeviceTokenAvailable += onToken;
                     Intent intent = new Intent(MainActivity.Instance, typeof(PushService));
                     MainActivity.Instance.StartService(intent);
+                }
+                else
+                {
+                    // No registration can start, so answer now instead of leaving the caller waiting.
+                    callback?.Invoke(null);
                 }
             }
             else
